The quality test stores each saved file's size at the index given by the quality's numeric enum value. Its result depends on how PdfOutputQuality is numbered, not on the order the test saves in. The check should follow the save order and name the qualities involved when it fails.

Today the loop writes each size to `sizes[(int)quality]` in a fixed `long[3]`. The final assertion then reads `sizes[0] > sizes[1] && sizes[1] > sizes[2]`. A comment admits the catch: Original, Balanced and Small must be 0, 1 and 2. Nothing in the test enforces that. It only holds as long as the enum is declared in that order with default values.

Suppose the enum put Small first, with Small = 0, Balanced = 1 and Original = 2. Then Original's large file lands in `sizes[2]` and Small's in `sizes[0]`. The assertion demands Small > Balanced > Original and fails on a correct save. Inserting another quality before Small would push Small's value to 3 and throw IndexOutOfRangeException on the `long[3]`. In both cases the test tests the enum's layout rather than the saver. The failure message is also weak: `string.Join(" > ", sizes)` prints bare numbers with no sign of which quality produced which.

The fix is to keep the qualities in a local array and walk it by position. Each size is stored at the pass index, so position 0 is always the first quality saved. I prefer this to pinning the enum values with extra assertions, because the test only cares about the order of its own passes. I keep a fixed-length array sized from `qualities.Length` rather than bringing in a list, so no new import is needed. The single combined assertion becomes pairwise checks over neighbouring passes. This is the same strict Original > Balanced > Small requirement, but a failure now reads, for example, "Balanced (41000) > Small (52000)" instead of three unnamed numbers.

The loop variable `quality` is now declared inside the body, so the file name, `SelectedQuality` and the per-pass messages are unchanged. Both loops use `pass` as the counter. They are sibling scopes, so that compiles. The comment about indexing by `(int)quality` becomes false and is replaced, and the comment on the final comparison is reworded to match the pairwise form.

@@ -43,11 +43,13 @@
     public async Task SaveAs_WritesTheStripAtEachQuality_SmallerAsTheQualityDrops()
     {
         var viewModel = await StripOfTwoPdfPagesAndAPhoto();
-        var sizes = new long[3];
-        // sizes is indexed by (int)quality, so Original, Balanced and Small must be 0, 1 and 2 for
-        // the final comparison.
-        foreach (var quality in new[] { PdfOutputQuality.Original, PdfOutputQuality.Balanced, PdfOutputQuality.Small })
+        // Sizes are kept in the order of the passes, not by the numeric value of each quality, so
+        // the final comparison holds however PdfOutputQuality is numbered.
+        var qualities = new[] { PdfOutputQuality.Original, PdfOutputQuality.Balanced, PdfOutputQuality.Small };
+        var sizes = new long[qualities.Length];
+        for (var pass = 0; pass < qualities.Length; pass++)
         {
+            var quality = qualities[pass];
             // The save picker stub answers with SavePath, so each pass writes its own file.
             SavePath = Path.Combine(Folder, $"{quality}.pdf");
             viewModel.SelectedQuality = quality;
@@ -58,12 +60,17 @@
             var turned = document.GetPage(1);
             Assert.True(turned.Width > turned.Height, $"{quality}: the turned page is wider than tall");
             Assert.StartsWith("Saved 3 page", viewModel.Status);
-            sizes[(int)quality] = new FileInfo(SavePath).Length;
+            sizes[pass] = new FileInfo(SavePath).Length;
         }
 
-        // Size must fall strictly, Original > Balanced > Small; the random-colour photo compresses
-        // badly, so image quality shows in the size.
-        Assert.True(sizes[0] > sizes[1] && sizes[1] > sizes[2], string.Join(" > ", sizes));
+        // Size must fall strictly from each pass to the next, Original > Balanced > Small; the
+        // random-colour photo compresses badly, so image quality shows in the size.
+        for (var pass = 1; pass < qualities.Length; pass++)
+        {
+            Assert.True(
+                sizes[pass - 1] > sizes[pass],
+                $"{qualities[pass - 1]} ({sizes[pass - 1]}) > {qualities[pass]} ({sizes[pass]})");
+        }
     }
 
     [AvaloniaFact]
